The category and approval-flow submenus show names straight from the database. A name containing "&" is shown with the ampersand swallowed and the next character underlined as a shortcut. A blank or missing name gives an empty, unreadable entry. Every entry should show its stored name exactly, and blank ones should be recognisable.

In the setup submenus the Popup handlers build one MenuItem per row. For categories the text is `row["cTypeName"].ToString()`. For flows it is `row["类别"] + " - " + row["cTypeName"]`. The menu treats that text as a caption with mnemonics, so a single "&" is taken as a shortcut marker and is not drawn. The text is not escaped anywhere. If the column is NULL, the DBNull turns into an empty string, and a blank name gives an item with no visible text. That entry still opens an editor when clicked, but the user cannot tell which one. Category and flow names are typed freely by users, so both cases can really happen.

I want one small static helper that turns a database value into menu text. It doubles every "&" so the caption shows it literally. For a value that is empty or whitespace after trimming, it returns the placeholder "(未命名)". Both handlers call the helper instead of converting inline. For the flow label I apply it separately to the category part and the flow part, so each half gets its own escaping and placeholder. The " - " separator between them stays unchanged. I don't fix this at the data-entry side, in the editor forms, because "&" is a legitimate character in a name and other screens should show it as stored. The escaping is only a menu concern.

The click delegates still capture the raw `id` from `sysTypeID` or `sysFlowID`, so which record opens is unaffected. Only the caption changes. The "新建" entries are literal and need no escaping. A test should pin down that "差旅&交通" becomes the caption "差旅&&交通", that DBNull and "  " both become "(未命名)", and that an ordinary name passes through untouched.

Example: a category "差旅&交通" today shows as "差旅交通" with 交 underlined. With the helper it shows "差旅&交通". A flow whose category is "A&B" and whose own name is NULL today reads "AB - " with B underlined. With the helper it reads "A&B - (未命名)".

@@ -61,7 +61,7 @@
 				{
 					// Each click handler captures its own copy of the ID for its row.
 					string id = row["sysTypeID"].ToString();
-					types.MenuItems.Add(row["cTypeName"].ToString(), delegate { OpenType(typeNumber, id); });
+					types.MenuItems.Add(MenuText(row["cTypeName"]), delegate { OpenType(typeNumber, id); });
 				}
 			};
 			flows.Popup += delegate
@@ -72,10 +72,19 @@
 				{
 					string id = row["sysFlowID"].ToString();
 					// The label is the category name, " - ", then the flow name.
-					flows.MenuItems.Add(row["类别"] + " - " + row["cTypeName"], delegate { OpenFlow(typeNumber, id); });
+					flows.MenuItems.Add(MenuText(row["类别"]) + " - " + MenuText(row["cTypeName"]), delegate { OpenFlow(typeNumber, id); });
 				}
 			};
 			return setup;
+		}
+
+		// 数据库中的名称作为菜单文字：'&' 要写成 "&&" 才能原样显示，空名称给一个占位文字
+		private static string MenuText(object value)
+		{
+			string text = value.ToString();
+			if (text.Trim().Length == 0)
+				return "(未命名)";
+			return text.Replace("&", "&&");
 		}
 
 		private void OpenType(string typeNumber, string id)
